The setters for IsExpanded, IsDisabledWhenRunFromOtherAutomation and IsDisabled each spell out the same compare, store and notify steps, and only IsExpanded explains why the comparison matters. Keep that rule and its explanation in a single place so the three flags cannot drift apart. Callers should notice nothing: same property names, same notifications, and silence when the value does not change.

The three flag setters are the same code with different names filled in. Each compares its field with the incoming value, and only when they differ does it store the value and call OnPropertyChanged with the property's own name. The reason for that comparison is written only in IsExpanded: every notification also runs Parent.ChildHasChanged through AutomationEntry_PropertyChanged. Someone reading IsDisabled sees a bare guard with no hint that dropping it would send needless change signals up the parent chain. The repetition is small, but the rule it repeats is specific to how this class propagates changes, so it deserves one home.

I want one private method that takes the field by reference, the new value and the property name, and does exactly what each setter does now. Passing the field by ref keeps the existing backing fields and lets the store happen before the notification, as it does today, so a handler that reads the property during the event already sees the new value. I put the method between the constructor, which subscribes AutomationEntry_PropertyChanged, and that handler's own description. The explanation of the guard then sits right next to the mechanism it talks about, and it covers all three flags.

I considered making the method generic over the value type, but these three properties are all bool, and a plain bool comparison is precisely what they use now. A generic version would bring in an equality comparer for no present gain. I also considered letting the compiler supply the property name from the calling member. The setters already pass literal names to OnPropertyChanged, so I keep those literals and the style stays consistent. With the body down to one call, each setter fits on a single line like the getter above it.

Take an entry whose IsDisabled is false. Assigning true currently finds a difference, sets _isDisabled to true and raises one notification named "IsDisabled"; assigning true again finds no difference and raises nothing. With the shared method, the first call receives the field holding false and the value true, stores true and raises the same single "IsDisabled" notification, and the second call does nothing. Going from true back to false on IsExpanded likewise gives one "IsExpanded" notification either way.

The main risk in this kind of consolidation is a mismatched pair, such as the field of one flag passed with the name of another, which would compile without complaint. A test should therefore go through all three properties on a small concrete entry: assign true twice and then false, check that the property reads back each value, and expect exactly two notifications carrying that property's own name. It should also confirm that the other two flags stay untouched. Subclasses such as LowerLimitEntry need no adjustment, because the public properties keep their names, types and accessors, and the new method is private.

@@ -84,42 +84,19 @@
         public bool IsExpanded
         {
             get { return _IsExpanded; }
-            set
-            {
-                // The change guard matters because each notification also runs
-                // Parent.ChildHasChanged through AutomationEntry_PropertyChanged.
-                if (_IsExpanded != value)
-                {
-                    _IsExpanded = value;
-                    OnPropertyChanged("IsExpanded");
-                }
-            }
+            set { SetFlagAndNotify(ref _IsExpanded, value, "IsExpanded"); }
         }
 
         public bool IsDisabledWhenRunFromOtherAutomation
         {
             get { return _isDisabledWhenRunFromOtherAutomation; }
-            set
-            {
-                if (_isDisabledWhenRunFromOtherAutomation != value)
-                {
-                    _isDisabledWhenRunFromOtherAutomation = value;
-                    OnPropertyChanged("IsDisabledWhenRunFromOtherAutomation");
-                }
-            }
+            set { SetFlagAndNotify(ref _isDisabledWhenRunFromOtherAutomation, value, "IsDisabledWhenRunFromOtherAutomation"); }
         }
 
         public bool IsDisabled
         {
             get { return _isDisabled; }
-            set
-            {
-                if (_isDisabled != value)
-                {
-                    _isDisabled = value;
-                    OnPropertyChanged("IsDisabled");
-                }
-            }
+            set { SetFlagAndNotify(ref _isDisabled, value, "IsDisabled"); }
         }
 
         /// <summary>
@@ -237,6 +214,19 @@
         public AutomationEntry()
         {
             PropertyChanged += AutomationEntry_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stores a flag and notifies only when its value changes. The change guard matters because
+        /// each notification also runs Parent.ChildHasChanged through AutomationEntry_PropertyChanged.
+        /// </summary>
+        private void SetFlagAndNotify(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
